The export window is placed again every time its size changes, and each placement centres it on the parent's screen. If the user has moved the window and its content then grows, the window jumps back to the centre. A window larger than the screen's working area is also placed partly off screen, with its top edge above the screen. The title bar can then be out of reach.

Once the user moves the window, later size changes should leave it where they put it and only keep it on screen. The window should never be placed above or left of the working area. Centring before any move should stay as it is.

Right now the window listens to Opened and SizeChanged. Both call AdjustWindowSize, which posts a delegate at Background priority. That delegate finds the screen the parent window is on and centres this window on that screen's working area. Nothing in it looks at where the window currently is, so every size change snaps it back to the centre. That holds even if the user has just moved the window somewhere else, and that jump is the main thing I want to stop. The constructor comment says re-centring on every size change is there to keep the window centred while its content grows. That is a good reason before any move and a bad one after.

The second problem is in the centring arithmetic. The position is the working area centre minus half the window size. When the window is bigger than the working area, that goes below the working area's origin. Take a 1920 by 1040 working area at 0,0 and a window of 1400 by 800 device-independent units at scaling 1.5, which is 2100 by 1200 pixels. The code gives X = 960 - 1050 = -90 and Y = 520 - 600 = -80. The top 80 pixels, where the title bar sits, end up above the screen. The names add to the confusion: the X value is stored in a variable called top and the Y value in one called left. The comments explain this, but it invites mistakes in any later change.

The first thing I need is to know when the user has moved the window. The window's own code sets Position too, so a plain position-change event cannot tell the two moves apart by itself. I will record the last position this class placed the window at. I also subscribe to PositionChanged. When the event reports a point other than that recorded position, the user (or something other than this class) moved the window, and a flag is set. Before the first placement the recorded position is still null. Moves in that period probably come from the platform opening and positioning the window, so they are ignored. The recorded position is stored before Position is assigned. This matters because the change event may fire synchronously during the assignment, and it must find the new point already recorded.

I considered setting the flag in the title bar's pointer-press handler instead. The window can probably be dragged from there, and that would be short. But a plain click on the title bar, with no movement, would then turn off centring for the rest of the window's life. It would also miss any move the platform lets the user make another way. Comparing the reported point with the one this class set tracks what actually happened to the window. I also considered unsubscribing the handlers after the first move. I dropped that, because after a move the size changes still need handling: the window must stay inside its working area when it grows.

So the posted delegate now has two branches. Before any user move it centres on the parent's screen exactly as before. It still uses the working area of the parent's screen, not the parent window. The comment that makes this point stays, and the 1920 / 600 / 660 example keeps its arithmetic. After a user move it starts from the window's current Position. It uses the screen the export window itself is now on, found with the same ScreenFromVisual call, and not the parent's screen. If the user dragged it to another monitor, clamping against the parent's monitor would throw it back, which is the jump I am trying to remove. If the relevant screen cannot be found, the position is left alone, as it is today when the parent's screen is null. The comment on that check changes from "the parent" to "the window" so that it stays true for both branches.

Both branches end in a small static helper that keeps a rectangle inside a working area. It first pulls the window back when its right or bottom edge passes the working area's far edge. Then it pushes it forward when its left or top edge lies before the near edge. Because the near edges are applied last, a window larger than the area ends up aligned at the area's top-left corner and never above or left of it. In my example the far-edge limit for X is 1920 - 2100 = -180. -90 is greater than -180, so that check moves it to -180, and then -180 < 0 moves it to 0. For Y the far-edge limit is 1040 - 1200 = -160, and -80 then becomes 0. The window lands at 0,0 with its title bar visible. For an ordinary 400 by 300 window at 1.5 scaling (600 by 450 pixels) on the same area, centring gives 660 and 520 - 225 = 295. Both checks pass untouched, so the result is 660, 295, identical to today.

For a dragged window the helper changes nothing while the window fits where the user left it. Say it sits at 100,100 at 600 by 450 pixels on a 1920 by 1040 area. After a size change it stays at 100,100, where today it would jump to 660, 295. If it then grows to 2100 pixels wide, X goes to 1920 - 2100 = -180 and then to 0, and Y stays at 100 as long as the height still fits.

I will also assign Position only when the target differs from the current one. For a dragged window that already fits, this avoids a needless assignment and a needless change event. The recorded position is updated either way, so a later comparison in the event handler is made against the right point.

Size changes can come in bursts while layout settles. Today each one posts its own delegate, and all of them do the same work. Now that a placement may read Position and compare it with the recorded point, several delegates queued one after another add no value. They could also record positions in an order that is hard to reason about. A pending flag keeps at most one placement queued. The flag is cleared as soon as the delegate runs, so a size change during or after it schedules a fresh one. Because the delegate still runs at Background priority, it still reads Bounds and RenderScaling after layout, as the existing comment says. That comment stays.

The X and Y values become integers named x and y, computed with the same truncating casts as before. They go into the helper along with the window size in pixels, which is truncated the same way. Centred positions therefore stay exactly what they were. The comments that explained why top was X and left was Y go, because the names now say it.

For edge cases: the user may move the window before the first posted placement runs. The recorded position is still null at that point, so the move is ignored and the window is centred once, which matches what it does today on open. The platform may adjust the window's position on its own after the placement. That would also count as a user move and stop re-centring. I accept this, since the window is then kept inside the working area of the screen it is on. Callers construct the window with a parent and a DataContext and nothing more, and neither changes. The parameterless constructor still registers no placement at all.

A test should pin down the helper with plain numbers. A window that fits is returned unchanged. A window past the right or bottom edge is pulled back to touch it. A window larger than the area lands on the area's origin, also with a working area that does not start at 0,0. At the window level it should check the following. Without any move, a size change still re-centres. After a reported position other than the recorded one, a size change keeps the position. A reported position equal to the recorded one does not count as a user move.

@@ -12,33 +12,54 @@
 
 public partial class ExportWindow : Window
 {
+    // Set once the user moves the window; from then on it is no longer re-centred, only kept on
+    // its screen.
+    private bool _userMoved;
+
+    // The position this class last gave the window, used to tell its own moves from the user's.
+    private PixelPoint? _lastPlacedPosition;
+
+    // True while a placement is queued on the dispatcher, so bursts of size changes queue one.
+    private bool _placementPending;
+
     public ExportWindow()
     {
         InitializeComponent();
     }
 
     /// <summary>
-    /// Initializes the window and keeps it centred on the parent window's screen
+    /// Initializes the window and keeps it centred on the parent window's screen until the user
+    /// moves it
     /// </summary>
     public ExportWindow(Window parentWindow)
     {
         InitializeComponent();
         // Re-centring on open and on every size change keeps the window centred if its content
-        // grows.
+        // grows. Once the user moves the window, size changes only keep it inside its screen.
         Opened += (_, _) => AdjustWindowSize(parentWindow);
         SizeChanged += (_, _) => AdjustWindowSize(parentWindow);
+        PositionChanged += OnPositionChanged;
     }
 
     private void AdjustWindowSize(Window parentWindow)
     {
+        // Several size changes can arrive while layout settles; one queued placement covers them.
+        if (_placementPending)
+            return;
+        _placementPending = true;
+
         // Posted at Background priority so it runs after pending layout, when Bounds and
         // RenderScaling hold final values.
         Dispatcher.UIThread.Post(() =>
         {
-            var parentScreen = Screens.ScreenFromVisual(parentWindow);
-
-            // If the parent is on no known screen, the position is left as it is.
-            if (parentScreen != null)
+            _placementPending = false;
+
+            // Until the user moves the window it is centred on the parent's screen. Afterwards it
+            // stays where the user put it and is only kept inside the screen it is now on.
+            var screen = _userMoved ? Screens.ScreenFromVisual(this) : Screens.ScreenFromVisual(parentWindow);
+
+            // If the window is on no known screen, the position is left as it is.
+            if (screen != null)
             {
 
                 double scaling = RenderScaling;
@@ -48,20 +69,70 @@
                 double windowWidth = Bounds.Width * scaling;
                 double windowHeight = Bounds.Height * scaling;
 
-                // This centres on the working area of the parent's screen, not on the parent
-                // window itself.
-                double parentCenterX = parentScreen.WorkingArea.X + parentScreen.WorkingArea.Width / 2.0;
-                double parentCenterY = parentScreen.WorkingArea.Y + parentScreen.WorkingArea.Height / 2.0;
-
-                // This is the X coordinate. A 1920-wide working area at X 0 and a 600-pixel window
-                // give 960 - 300 = 660.
-                double top = parentCenterX - windowWidth / 2;
-                // This is the Y coordinate, found the same way from the working area height.
-                double left = parentCenterY - windowHeight / 2;
-
-                Position = new PixelPoint((int)top, (int)left);
+                PixelRect workingArea = screen.WorkingArea;
+                int x;
+                int y;
+                if (_userMoved)
+                {
+                    x = Position.X;
+                    y = Position.Y;
+                }
+                else
+                {
+                    // This centres on the working area of the parent's screen, not on the parent
+                    // window itself.
+                    double parentCenterX = workingArea.X + workingArea.Width / 2.0;
+                    double parentCenterY = workingArea.Y + workingArea.Height / 2.0;
+
+                    // A 1920-wide working area at X 0 and a 600-pixel window give
+                    // 960 - 300 = 660.
+                    x = (int)(parentCenterX - windowWidth / 2);
+                    // Y is found the same way from the working area height.
+                    y = (int)(parentCenterY - windowHeight / 2);
+                }
+
+                PixelPoint target = KeepInsideWorkingArea(x, y, (int)windowWidth, (int)windowHeight, workingArea);
+
+                // Recorded before the move so the position change it raises is not taken for the
+                // user's.
+                _lastPlacedPosition = target;
+                if (target != Position)
+                    Position = target;
             }
         }, DispatcherPriority.Background);
+    }
+
+    /// <summary>
+    /// Notes when the window is moved to a position this class did not give it
+    /// </summary>
+    private void OnPositionChanged(object? sender, PixelPointEventArgs e)
+    {
+        // Moves before the first placement come from the platform opening the window, and a move
+        // to the placed position comes from this class.
+        if (_lastPlacedPosition == null || e.Point == _lastPlacedPosition.Value)
+            return;
+
+        _userMoved = true;
+    }
+
+    /// <summary>
+    /// Returns the position closest to the given one that keeps the window inside the working area
+    /// </summary>
+    private static PixelPoint KeepInsideWorkingArea(int x, int y, int width, int height, PixelRect workingArea)
+    {
+        // The far edges are applied first and the near edges last, so a window larger than the
+        // working area lines up with its top-left corner and the title bar stays reachable.
+        if (x + width > workingArea.X + workingArea.Width)
+            x = workingArea.X + workingArea.Width - width;
+        if (x < workingArea.X)
+            x = workingArea.X;
+
+        if (y + height > workingArea.Y + workingArea.Height)
+            y = workingArea.Y + workingArea.Height - height;
+        if (y < workingArea.Y)
+            y = workingArea.Y;
+
+        return new PixelPoint(x, y);
     }
 
     /// <summary>
